A failed restore can leave the database in a half-changed state. The backup is swapped in first and the old wal/shm are deleted afterwards, so a locked wal gives a "failed" outcome with the backup already live beside a log that does not belong to it. A failed swap also leaves its temp file behind.

A restore reported as failed should leave the live database and its wal/shm as they were, or say in the error what could not be put back. A completed swap should count as success even if some leftover cannot be removed.

The present order is: copy the backup to dbPath + ".restoring.tmp", move that over dbPath, then delete dbPath + "-wal" and dbPath + "-shm". The move is the point of no return, yet two deletes that can throw come after it. When one does, the catch turns it into RestoreOutcome(false, null, ex.Message), although the live file has already been replaced. The caller hears "failed" about a database that did change. Worse, a stale wal now sits beside a file it was never written for, and SQLite may replay its frames into the restored database on the next open.

Take dbPath "app.db" with an app.db-wal that another process holds open so that it can be neither deleted nor renamed. Under the present lines app.db becomes the backup, File.Delete on the wal throws, and the outcome is a failure with app.db-wal still there. Under the new lines the rename of app.db-wal throws before anything touches app.db. The temp file is removed and the outcome is a failure with the same kind of message, but this time the old database and its wal are still in place, so "failed" is true.

The fix is therefore to do everything that can reasonably fail before the swap, and to make it reversible. I rename the sidecars to a ".restoring.old" name next to the database, remember which ones I moved, and only then move the temp file in. A rename within one directory is cheap and easy to undo. Deleting the sidecars before the swap would also avoid the mismatch, but if the swap then failed, the old database would have lost whatever was still only in its wal. Copying the safety snapshot back after a failure is another option, but that means rewriting the whole live file at the very moment file operations are already failing.

Once File.Move on the main file has returned, the restore is done. Deleting the renamed sidecars is then only tidying, so it goes through a helper that swallows errors. A leftover app.db-wal.restoring.old is harmless because SQLite does not look for that name, and the next restore that sets a wal aside overwrites it. This changes one result on purpose: a restore that used to be reported as failed solely because of the cleanup is now reported as successful, with its safety path.

On the failure side, the catch removes the temp file and moves each remembered sidecar back. If the second rename fails after the first succeeded, only "-wal" is in the list, so only that one is returned. If the swap itself throws, both go back and the error stays ex.Message alone. Moving back does not overwrite: a file that has appeared under the old name in the meantime belongs to someone else. If moving back fails, nothing may be thrown, since this class promises to report failures in the outcome, so I append where the file was left. The safety path stays null on failure as today.

One window remains. If the process is killed between the renames and the swap, the old database is left without its wal until someone renames it back. The present order has a window of its own, between the swap and the deletes, which leaves the mismatched pair instead. I prefer the new one, because the files are still there under a recognisable name. RestoreOnBoot passes the same four arguments as before, so nothing changes in how it calls Perform.

Tests should pin down three cases. With dbPath being a directory, so that the swap throws, a wal placed beside it must be back with its original content and no ".restoring.tmp" may remain. With a sidecar that cannot be renamed, for instance because a directory occupies its ".restoring.old" name, the live file must keep its bytes. And a normal restore with both sidecars present must succeed and leave neither the sidecars nor their renamed copies.

@@ -4,9 +4,13 @@
 
 // Pure file swap (used by RestoreOnBoot). Takes a safety copy of the current db
 // FIRST, then copies the backup to a temp file and swaps it in with File.Move.
-// Any failure is reported in the outcome instead of thrown.
+// Any failure is reported in the outcome instead of thrown, and whatever was moved
+// up to that point is put back, so a failed restore leaves the old db in place.
 public static class RestoreSwap
 {
+    // Name given to the old wal/shm while the swap is under way.
+    private const string AsideSuffix = ".restoring.old";
+
     /// <summary>
     /// A missing dbPath is allowed. In that case no safety copy is made and SafetySnapshotPath
     /// comes back null.
@@ -14,6 +18,8 @@
     public static RestoreOutcome Perform(
         string dbPath, string backupPath, string backupDir, DateTime nowUtc)
     {
+        var tempPath = dbPath + ".restoring.tmp";
+        var setAside = new List<string>();
         try
         {
             if (!File.Exists(backupPath))
@@ -39,21 +45,48 @@
 
             // Copying to a temp file first means an interrupted copy leaves the live database
             // untouched.
-            var tempPath = dbPath + ".restoring.tmp";
             File.Copy(backupPath, tempPath, overwrite: true);
+
+            // The old wal/shm do not match the restored file. They are renamed before the swap,
+            // so that a locked one fails the restore while the old database is still live.
+            foreach (var ext in new[] { "-wal", "-shm" })
+            {
+                if (!File.Exists(dbPath + ext)) continue;
+                File.Move(dbPath + ext, dbPath + ext + AsideSuffix, overwrite: true);
+                setAside.Add(ext);
+            }
+
             File.Move(tempPath, dbPath, overwrite: true);      // atomic same-volume swap
 
-            // The old wal/shm no longer match the restored file.
-            foreach (var ext in new[] { "-wal", "-shm" })
-                if (File.Exists(dbPath + ext)) File.Delete(dbPath + ext);
+            // The restore is complete here. A leftover that cannot be deleted is no failure.
+            foreach (var ext in setAside)
+                TryDelete(dbPath + ext + AsideSuffix);
 
             return new RestoreOutcome(true, safety, null);
         }
         catch (Exception ex)
         {
+            var error = ex.Message;
+            TryDelete(tempPath);
+            foreach (var ext in setAside)
+            {
+                var aside = dbPath + ext + AsideSuffix;
+                try { File.Move(aside, dbPath + ext); }
+                catch (Exception undoEx)
+                {
+                    error += "; " + dbPath + ext + " was left at " + aside + ": " + undoEx.Message;
+                }
+            }
+
             // The safety path is dropped on failure even if the snapshot was already written, so
             // the error text is the only signal.
-            return new RestoreOutcome(false, null, ex.Message);
+            return new RestoreOutcome(false, null, error);
         }
     }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception) { /* best effort, a leftover does no harm */ }
+    }
 }
